Hatred updates that arrive for an id before any entity has requested that id's list are silently thrown away. An entity that takes damage first and asks for its list afterwards starts with no memory of who hit it, so its first target choice can be wrong.

Such early updates should show up in the list, in arrival order, when it is first requested. Only a limited number of the newest updates per id needs keeping, targets that no longer exist should be skipped, and clearing the manager must forget anything still waiting. Distance decline stays as it is.

OnUpdateHatredList looks the id up in m_szAllHatredList and returns at once if there is no entry. Lists only come into being in OnGetHatredDataList, so whether a hit counts depends on which of the two calls happens first. The comment there admits as much: updates before the first request are lost. Nothing tells the caller, because the method returns void and the skipped path looks just like the successful one.

A concrete case: id 7 has no list, and target A arrives with value 30, then target B with value 10. Today both calls return early. When an entity then requests id 7 it gets a list that has received neither update. If the request comes first, the same two calls reach OnUpdate on the list. The outcome should not hinge on that ordering, since the damage is equally real in both cases. With the new behaviour the first request for id 7 hands over a list that has already had OnUpdate called with A and 30, then with B and 10.

The obvious shortcut is to create the list inside OnUpdateHatredList. I don't want that, because a list made there would have neither a member nor a share flag, and OnGetHatredDataList supplies both through OnSetMember and OnSetShare. HatredDataList.OnUpdate probably consults at least one of them, so feeding it a half-configured list risks a wrong result or an exception. Holding the updates back and applying them once the list is set up keeps the rule that only a request creates a list.

That decides where the waiting updates are applied: after OnSetShare, just before the list is returned. No test for "was this list just created" is needed there. Once an id has a list, later updates go straight to it and nothing more is queued, so on reuse the lookup finds nothing and the call does no extra work. I also take the queue out of the dictionary before walking it, so if OnUpdate leads back into the manager for the same id, the updates can't be applied twice.

I keep the individual updates rather than one summed value per target. Summing would be more compact, but it assumes that OnUpdate is purely additive, and I can't take that for granted; it may clamp or react to each call. Replaying A with 30 and then A with 5 as two calls gives the list the same sequence it would have seen had it existed all along.

Memory is the main new concern. Some ids may never be requested, for instance if an entity without AI reports an id, and their queues would otherwise grow for as long as the manager lives. GamePlay builds its manager once and keeps it, so that could be a whole session. I cap each id at 32 waiting updates and drop the oldest when full: with 33 early updates, the first is gone and the other 32 are applied. The newest hits matter most for picking a target. OnClear must empty the queues as well, or hits from before a clear would surface in a list requested afterwards.

Waiting also means a target can disappear before the list is requested. I skip entries whose target compares equal to null at replay, which covers destroyed objects if TargetableObj is a Unity object. If targets are pooled and reused instead, that comparison won't notice, and this still has to be checked. A null target passed in early is dropped today too, so skipping it takes nothing away.

Callers will notice that a first request can now return a list with content. The header comment has to change with this, since it says updates are skipped; that remains true only for distance decline. Tests should pin down the replay order, that a second request does not apply anything again, the cap at 33 updates, that updates queued before OnClear never appear, and that an update for an id with a list still reaches it immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps one hatred list per hatred id, so every entity that asks for the same id gets the same
- * list object. Lists are created lazily by OnGetHatredDataList. Updates and distance decline are
- * silently skipped for ids that no one has requested yet. OnClear clears each list before dropping
- * them all.
+ * list object. Lists are created lazily by OnGetHatredDataList. Updates for ids that no one has
+ * requested yet are kept, up to a limit per id, and applied on the first request; distance decline
+ * is silently skipped for such ids. OnClear clears each list before dropping them all, and drops
+ * the waiting updates too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private GamePlay m_gamePlay;
     private Dictionary<int, HatredDataList> m_szAllHatredList = new Dictionary<int, HatredDataList>();
+    // Updates for ids that have no list yet, in arrival order.
+    private const int MaxPendingPerId = 32;
+    private Dictionary<int, List<KeyValuePair<TargetableObj, int>>> m_szPendingHatred = new Dictionary<int, List<KeyValuePair<TargetableObj, int>>>();
     
     public HatredListMgr(GamePlay gamePlay)
     {
@@ -36,17 +40,53 @@
         // is created.
         pSelfHatred.OnSetMember(obj);
         pSelfHatred.OnSetShare(isShare);
+        // Applied only now, so the list already has its member and share flag.
+        ApplyPendingHatred(nHateId, pSelfHatred);
         
         return pSelfHatred;
     }
     
+    private void AddPendingHatred(int nHatredId, TargetableObj pTarget, int nValue)
+    {
+        List<KeyValuePair<TargetableObj, int>> szPending;
+        if (!m_szPendingHatred.TryGetValue(nHatredId, out szPending))
+        {
+            szPending = new List<KeyValuePair<TargetableObj, int>>();
+            m_szPendingHatred.Add(nHatredId, szPending);
+        }
+
+        // An id may never be requested, so the oldest update makes room once the limit is reached.
+        if (szPending.Count >= MaxPendingPerId)
+            szPending.RemoveAt(0);
+
+        szPending.Add(new KeyValuePair<TargetableObj, int>(pTarget, nValue));
+    }
+
+    private void ApplyPendingHatred(int nHatredId, HatredDataList pHatred)
+    {
+        List<KeyValuePair<TargetableObj, int>> szPending;
+        if (!m_szPendingHatred.TryGetValue(nHatredId, out szPending))
+            return;
+
+        m_szPendingHatred.Remove(nHatredId);
+        foreach (var pending in szPending)
+        {
+            // The target may have been destroyed while the update was waiting.
+            if (pending.Key != null)
+                pHatred.OnUpdate(pending.Key, pending.Value);
+        }
+    }
+
     //更新仇恨
     public void OnUpdateHatredList(int nHatredId,TargetableObj pTarget, int nValue)
     {
-        // An unknown id is ignored rather than creating a list, so updates before any
-        // OnGetHatredDataList call are lost.
+        // An unknown id does not create a list; the update waits for the first
+        // OnGetHatredDataList call with that id.
         if(!m_szAllHatredList.ContainsKey(nHatredId))
+        {
+            AddPendingHatred(nHatredId, pTarget, nValue);
             return;
+        }
         
         m_szAllHatredList[nHatredId].OnUpdate(pTarget, nValue);
     }
@@ -60,6 +100,7 @@
             szedaer.Value.OnClear();
         }
         m_szAllHatredList.Clear();
+        m_szPendingHatred.Clear();
     }
     
     public void OnDeclinePercentageByDis(TargetableObj pSelfEntity, DRCPNHatredData pCfgHatredData)
